The component always picks an emission point uniformly at random for every particle. There is no way to make some points emit more than others, for example a main nozzle that should carry most of the output and a few minor vents. There is also no way to cycle through the points in a fixed order so that each one fires evenly, like a row of lights going off one after another. I would like a choice of how the point is chosen for each particle: at random as today, in turn through the list, or at random with a weight per point. The default must stay the current behaviour so existing setups are unchanged.

Today each emitted particle gets its position from `emissionPoints[Random.Range(0, emissionPoints.Count)]` plus a random offset of `emissionPointRadius`. The integer overload of `Random.Range` excludes its upper bound, so every index from 0 to Count-1 is equally likely. That is the only selection policy, and it is buried in a single expression inside the emit loop.

Two needs follow from what this component is for. The first is uneven output, where a designer wants one point to dominate. The only workaround now is to list that point several times in `emissionPoints`. That is clumsy, and a ratio such as 2.5 to 1 needs five copies of one point and two of the other. The second is even, ordered output. With a handful of points and a low `emissionRate`, uniform random picking often hits the same point several times in a row, and a "chaser" effect is impossible.

I will add a public enum for the policy with three members: Random, Sequential and Weighted. I will add a public field of that type, defaulting to Random, so scenes and prefabs serialised before this change load with the old behaviour. Users pick the mode in the inspector, so its name is something they see. For Weighted I will add a public `List<float>` of weights that runs parallel to `emissionPoints`, initialised to an empty list.

I prefer a parallel list of weights over turning `emissionPoints` into a list of a struct holding position and weight. `emissionPoints` is a public serialised field. Changing its element type would drop the data already stored in existing scenes and break anything that fills the list from code. A parallel list leaves the current field exactly as it is.

A parallel list can fall out of step with the points, so the weight lookup must be forgiving. A point without a matching weight entry counts as weight 1. With an empty weights list, Weighted then behaves like plain uniform random, which is the least surprising result. Negative weights are clamped to 0 with `Mathf.Max`. If every weight is 0 or less, the total is not positive and I fall back to `Random.Range(0, count)` rather than divide nothing among nothing. I also treat a null list as all ones, in case it is assigned null from code.

The weighted draw is the usual cumulative walk. I sum the weights, draw `r` with the float `Random.Range(0f, total)`, then subtract weights in order until `r` goes negative. The float overload includes its maximum, so `r` can equal `total` exactly. Rounding in the subtraction can also leave `r` at zero after the last point. For that case I walk back from the end and return the last point with a positive weight. That way a point with zero weight is never chosen even at the upper edge. A final `count - 1` return only satisfies the compiler, because a positive total means some weight is positive.

Example: two points with weights [3, 1] give `total` 4. If `r` is 2.5, subtracting 3 gives -0.5 and index 0 is chosen. If `r` is 3.5, subtracting 3 leaves 0.5, subtracting 1 gives -0.5, and index 1 is chosen. So about three quarters of the particles leave the first point. Under the current line both points get half.

Sequential needs state that lasts across particles and frames, so I add a private `_nextPointIndex`. The emit loop already carries a fractional `_emitNumber` between frames. With rate 10 and 0.25 s elapsed it emits two particles and keeps 0.5. Under Sequential with three points, the first frame uses points 0 and 1, and the next particle in a later frame continues with point 2 rather than starting over at 0. That is the point of keeping the cursor in a field.

`emissionPoints` is public and can shrink at runtime or in the editor, because the component runs with `ExecuteInEditMode`. So the cursor may end up past the end of the list. Before use I reset it to 0 whenever it is negative or not below `count`. After taking the index I advance it modulo `count`. The emit loop only runs after the early return for `emissionPoints.Count <= 0`, so `count` is at least 1 wherever the selection runs and the modulo is safe.

I keep the selection in one private method, `pickEmissionPointIndex`, with a switch on the mode. The position line in the loop then only swaps its index expression. Everything else in the loop stays the same: the radius jitter, the `InverseTransformPoint` conversion for local-space particles, velocity, lifetime, colour and size. The default branch of the switch is the exact expression used today, so Random mode keeps the same distribution. Separate helpers handle the weight lookup and the weighted draw, so the switch stays short. They go next to the other members, before `Update`, and follow the lower-camel naming the file uses for its own non-Unity methods such as `onAwake`.

The header comment says the component picks "one at random per particle". That becomes false once other modes exist, so I reword it to name all three policies. Nothing else in the file describes the selection.

A test should pin down several things. Random mode must keep drawing from the whole range. Sequential must produce 0, 1, 2, 0 for three points across several frames. Sequential must recover when the list shrinks below the stored cursor. Weighted with an empty weights list must behave uniformly, with [0, 1] must never pick index 0, and with all-zero weights must fall back to uniform picks without error. Over many draws, [3, 1] should come out near a 3:1 split.

@@ -1,5 +1,6 @@
 /*
- * Emits particles by hand from a list of points, picking one at random per particle and jittering
+ * Emits particles by hand from a list of points, picking one per particle (uniformly at random, in
+ * turn through the list, or at random by per-point weight, see pointSelection) and jittering
  * it within emissionPointRadius. Each Update turns elapsed particle-system time into a fractional
  * emission count. It then emits whole particles with the system's start lifetime, rotation,
  * colour, size and speed, moving either along the normalised direction or in a random one. Points
@@ -18,8 +19,20 @@
 [AddComponentMenu("selrolix-studios/Particles/Multiple Dynamic Emission Points")]
 [ExecuteInEditMode]
 public class MultipleEmissionPoints : GARRETRAMonoBehaviour {
+	/// <summary>
+	/// How the emission point of each particle is chosen.
+	/// </summary>
+	public enum PointSelection {
+		Random,
+		Sequential,
+		Weighted
+	}
+
 	public float			emissionRate = 10;
 	public List<Vector3>	emissionPoints = new List<Vector3>(new[] { Vector.Zero });
+	public PointSelection	pointSelection = PointSelection.Random;
+	// parallel to emissionPoints, used by PointSelection.Weighted; missing entries count as 1
+	public List<float>		emissionPointWeights = new List<float>();
 	public float			emissionPointRadius = 0;
 	public Vector3			emissionDirection = Vector.Up;
 	public bool				randomDirection = false;
@@ -29,6 +42,7 @@
 	private float					_emitNumber;
 	protected Transform				_trans;
 	private float					_lastUpdateTime;
+	private int						_nextPointIndex;
 
 	protected override void onAwake() {
 		_trans = transform;
@@ -36,6 +50,65 @@
 		emissionDirection.Normalize();
 		
 		_lastUpdateTime = _sys.time;
+	}
+
+	/// <summary>
+	/// Picks the index of the emission point for the next particle according to pointSelection.
+	/// Expects emissionPoints to hold at least one point.
+	/// </summary>
+	private int pickEmissionPointIndex() {
+		int		count = emissionPoints.Count;
+
+		switch(pointSelection) {
+			case PointSelection.Sequential:
+				if(_nextPointIndex < 0 || _nextPointIndex >= count) {
+					_nextPointIndex = 0;
+				}
+				int		index = _nextPointIndex;
+				_nextPointIndex = (index + 1) % count;
+				return index;
+
+			case PointSelection.Weighted:
+				return pickWeightedPointIndex(count);
+
+			default:
+				return Random.Range(0, count);
+		}
+	}
+
+	private float getPointWeight(int index) {
+		if(emissionPointWeights == null || index >= emissionPointWeights.Count) {
+			return 1;
+		}
+		return Mathf.Max(0, emissionPointWeights[index]);
+	}
+
+	private int pickWeightedPointIndex(int count) {
+		float	total = 0;
+		for(int i = 0; i < count; i++) {
+			total += getPointWeight(i);
+		}
+
+		// no usable weights: fall back to uniform selection
+		if(total <= 0) {
+			return Random.Range(0, count);
+		}
+
+		float	r = Random.Range(0f, total);
+		for(int i = 0; i < count; i++) {
+			r -= getPointWeight(i);
+			if(r < 0) {
+				return i;
+			}
+		}
+
+		// r hit the inclusive upper bound or rounding left it at zero: take the last weighted point
+		for(int i = count - 1; i >= 0; i--) {
+			if(getPointWeight(i) > 0) {
+				return i;
+			}
+		}
+		return count - 1;
 	}
 
 	private void Update() {
@@ -89,7 +162,7 @@
 				p.velocity = emissionDirection * _sys.startSpeed;
 			}
 			// A - Position
-			p.position = emissionPoints[Random.Range(0, emissionPoints.Count)] + Random.onUnitSphere * emissionPointRadius;
+			p.position = emissionPoints[pickEmissionPointIndex()] + Random.onUnitSphere * emissionPointRadius;
 
 			if(particlesAreInLocalSpace) {
 				p.position = _trans.InverseTransformPoint(p.position);
